SyncUnitCollection keeps its units in order, but gives no way to use that order: a caller who wants the second sync unit, or wants to know where a unit stands, has to enumerate or copy the collection and count. It should work as a full ordered list: read, replace, insert and remove a unit at a zero-based position, and find the position of a given unit or of a given text. IsReadOnly also reports true although Add and Remove change the collection; it should report false. Existing calls must keep working, and added units must keep their order.

SyncUnitCollection wraps a private List<SyncUnit>, so the units already have a fixed order and a natural number. The type only declares ICollection<SyncUnit>, though, and that interface has no notion of position. Whoever holds the collection can add, remove, test, count and enumerate, but cannot ask for the unit at position 1. The information sits one field away and is simply not offered.

The order matters for this type more than for a loose bag of objects. SlaveDevice adds each SyncUnit as it reads it and hands the whole collection out through its SyncUnits property, so a position corresponds to the order in which the units are read. Other parts of a device description probably refer to sync units by number, which is exactly the lookup that is awkward today.

There is a second fault in the same contract. IsReadOnly returns true, while Add forwards straight to _list.Add and Remove to _list.Remove, and both succeed. Generic code that respects the flag refuses to touch a collection that is in fact mutable, and code that ignores it changes something that claims to be fixed. Offering insertion and replacement by position on top of that claim would make the contradiction worse, so it belongs in the same piece of work.

I want the type to implement IList<SyncUnit>. It extends ICollection<SyncUnit>, so every place that accepts the collection as an ICollection or an IEnumerable still accepts it, and the existing members keep their signatures. Library code that knows how to index an IList can then do so directly instead of stepping through an enumerator.

The obvious smaller choice is a read-only indexer alone, perhaps through IReadOnlyList<SyncUnit>. That would answer the question of which unit is at position 1, but it would leave the collection half ordered: callers could append and remove by object, yet not insert or remove by position. Since the wrapper is already openly mutable, the full list contract describes it more honestly. Deriving from List<SyncUnit> would also bring an indexer, but it would expose a much wider surface and give up the private field, so I keep the wrapper.

The other direction for IsReadOnly would be to keep true and make the mutators throw. That is not open to me, because SlaveDevice fills the collection through Add, and a throwing Add would break the reading of a device. Returning false is the only value that agrees with what the members do.

IndexOf needs some care over what it means. SyncUnit does not override Equals, so _list.IndexOf compares references, just as Contains and Remove do. Two units read from identical elements are therefore different to it. That is consistent, and I do not want to change equality for the sake of a lookup, but it means IndexOf only helps someone who already holds the object. For someone who knows the text, I add IndexOfValue, which returns the first position whose Value equals the given string, or -1.

The text comparison is exact and ordinal. I neither trim nor ignore case, because Value hands out the stored string as it is and a lookup that silently normalises would disagree with what the property shows. I say so on Value itself. Add passes its argument on unchecked, so a null entry is possible; IndexOfValue skips such an entry instead of failing on it, and Add's leniency stays as it is.

Take a collection that receives two units with the texts Inputs and Outputs. Today Count is 2, IsReadOnly is true, and reaching Outputs means enumerating past Inputs. With the new members, index 1 yields the Outputs unit, IndexOfValue("Outputs") gives 1, IndexOfValue("outputs") gives -1, and IsReadOnly is false. Enumeration still yields Inputs and then Outputs.

If a third unit is then inserted at position 0, Outputs moves to 2 and index 1 yields Inputs. Removing position 0 restores the earlier numbering. This shifting is ordinary list behaviour, but it is a trap for anyone who stores a number, so the class summary states that a position is only good until the next insertion or removal.

The bounds come from List<SyncUnit>, and I leave them there without wrapping them. With two units, reading or assigning index 2 or -1 throws ArgumentOutOfRangeException, and so does RemoveAt with the same values. Insert is wider by one: index 2 is allowed and appends, while 3 throws. Assigning to a position counts as a change, so an enumeration in progress throws InvalidOperationException afterwards; the remark on GetEnumerator should mention this, since replacing an element looks harmless.

Some comments have to follow. The opening comment says that each member is forwarded in insertion order, which stops being true once a unit can be put in the middle; it should speak of positions, with Add placing a unit at the end. The class summary names Contains and Remove as the reference comparisons, and IndexOf joins them. Any code elsewhere that reads IsReadOnly and branches on it will now take the other path, and that still has to be checked, although it is hard to see a correct use of the old answer.

A test should pin the numbering after several Add calls, the shift after Insert and RemoveAt, and the difference between Insert at Count, which works, and indexing at Count, which throws. It should hold two distinct units with the same text and show that IndexOf tells them apart while IndexOfValue returns the first. Finally, it should assert that IsReadOnly is false and that the collection can be used through a variable of type IList<SyncUnit>, because that contract is the point of the work.

@@ -1,7 +1,9 @@
 /*
  * Parses an Su element into four boolean attributes and its text. It also provides
- * SyncUnitCollection, a list wrapper that forwards each member to a private List<SyncUnit> in
- * insertion order. The reader ends on the first content node after the element.
+ * SyncUnitCollection, a wrapper over a private List<SyncUnit> in which each unit has a position
+ * counted from 0. Add puts a unit at the end, so units that are only added keep the order they
+ * came in; units can also be read, replaced, inserted and removed by position, and found by
+ * their text. The reader ends on the first content node after the element.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,19 +67,30 @@
 		public bool FrameRepeatSupport
 			=> _frameRepeatSupport;
 
+		/// <summary>
+		/// The text of the element, neither trimmed nor changed in case.
+		/// SyncUnitCollection.IndexOfValue compares against exactly this string.
+		/// </summary>
 		public string Value
 			=> _value;
 	}
 
 	/// <summary>
-	/// SyncUnit does not override Equals, so Contains and Remove compare references.
+	/// An ordered list of sync units, each addressed by its position counted from 0. Inserting or
+	/// removing a unit shifts the ones after it, so a position is only good until the next such
+	/// change.
+	/// SyncUnit does not override Equals, so Contains, IndexOf and Remove compare references;
+	/// IndexOfValue compares the text.
 	/// </summary>
-	public class SyncUnitCollection : ICollection<SyncUnit>
+	public class SyncUnitCollection : IList<SyncUnit>
 	{
 		#region ICollection<SyncUnit> Members
 
 		private readonly List<SyncUnit> _list = [];
 
+		/// <summary>
+		/// Puts the unit at the end; its position is the Count from before the call.
+		/// </summary>
 		public void Add(SyncUnit item)
 		{
 			_list.Add(item);
@@ -105,9 +118,14 @@
 
 		public bool IsReadOnly
 		{
-			get { return true; }
+			// Add, Clear, Remove and the members that take a position all change the list.
+			get { return false; }
 		}
 
+		/// <summary>
+		/// Removes the first entry that is this very object and moves the units after it down by
+		/// one position. Returns false, with nothing moved, if the object is not in the list.
+		/// </summary>
 		public bool Remove(SyncUnit item) => _list.Remove(item);
 
 		#endregion ICollection<SyncUnit> Members
@@ -115,7 +133,8 @@
 		#region IEnumerable<SyncUnit> Members
 
 		/// <summary>
-		/// Changing the list while enumerating makes the enumerator throw
+		/// Yields the units from position 0 upwards. Changing the list while enumerating, also by
+		/// assigning to a position, makes the enumerator throw
 		/// InvalidOperationException.
 		/// </summary>
 		public IEnumerator<SyncUnit> GetEnumerator()
@@ -129,5 +148,51 @@
 			=> _list.GetEnumerator();
 
 		#endregion IEnumerable Members
+
+		#region IList<SyncUnit> Members
+
+		/// <summary>
+		/// Reads or replaces the unit at a position from 0 to Count - 1. Any other index throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public SyncUnit this[int index]
+		{
+			get { return _list[index]; }
+			set { _list[index] = value; }
+		}
+
+		/// <summary>
+		/// Returns the first position that holds this very object, or -1 if there is none.
+		/// </summary>
+		public int IndexOf(SyncUnit item) => _list.IndexOf(item);
+
+		/// <summary>
+		/// Puts the unit at the given position and moves the units from there on up by one. An
+		/// index equal to Count appends; a negative or larger one throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void Insert(int index, SyncUnit item)
+		{
+			_list.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Removes the unit at a position from 0 to Count - 1 and moves the units after it down
+		/// by one. Any other index throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			_list.RemoveAt(index);
+		}
+
+		#endregion IList<SyncUnit> Members
+
+		/// <summary>
+		/// Returns the first position whose unit has exactly this text, or -1 if there is none.
+		/// Case and white space count.
+		/// </summary>
+		public int IndexOfValue(string value)
+			// Add and Insert accept null, so an entry can be null.
+			=> _list.FindIndex(unit => unit != null && unit.Value == value);
 	}
 }
